Every test lamp is tested against the clipping hull with the same fixed cube, reaching 0.1 from its origin on each axis. No fact can therefore show that a lamp's own size decides whether it is culled, only where it stands. I want a lamp to carry an optional size of its own. It should take effect on the next render, be saved and loaded with the graph, and be mended by the lamp's spec when negative, keeping its extent. Lamps that set no size must behave and log as today. Facts should cover all of this.

The box that a lamp offers to the clipping hull is written straight into `LampRule.Render`. The array of -0.1 and 0.1 appears three times in one expression, once per axis, and yields eight corners of a cube of side 0.2. Nothing about the lamp enters that expression. `Power` and `Child` live on the node and the rule reads them from there, but the extent is a literal in the rule, so two lamps at the same spot always get the same answer from the hull.

That limits what the culling fact can say. It has a lamp at z 4 that is seen and one at z -4 that is not, so position is covered. The other half of a bounding box test is extent: an object whose origin lies outside the view can still reach into it. With a box of one fixed size, a hull test that looked only at the model origin could well pass the present assertions.

The natural home for the value is `Lamp` itself, beside `Power`, in the same string-keyed store. I considered a constructor argument on the rule, but a rule is built from an instance and a traversal, and the extent describes the lamp rather than the way it is drawn. I also considered a third argument to the `Lamp` constructor. A property is lighter: existing calls with a name and a power stay as they are, and an object initializer can set the size where it matters, as `Child` is already set.

I store half the side and call it `HalfSize`, since the corners are plus and minus that number and no division is needed. A lamp that never sets it has to keep the box it has now, so the getter falls back to a constant of 0.1. Reading the field as a nullable double lets a missing entry be told apart from a stored 0, which is a legitimate box shrunk to a point. `Child` already relies on a missing entry reading as null, so I expect the nullable read to behave the same way.

I prefer that fallback to writing 0.1 into the store from the constructors. A constructor default would add a field to every lamp, and so to whatever is saved from it, though nobody asked for a size. With the fallback an unset lamp has exactly the fields it has today. It also suits a lamp saved without the field, which simply reads as 0.1.

In the rule I read `HalfSize` once into a local, make one pair of signed extents from it and use that pair for x, y and z. For an unset lamp the pair is -0.1 and 0.1, so the corners come out with the same values in the same order as now and the log line does not change. With `HalfSize` 10 the corners run from (-10, -10, -10) to (10, 10, 10), whereas the present expression still stops at 0.1 whatever the lamp holds.

Reading the value inside `Render`, and not when the rule is constructed, matters because rules can outlive a single render. `Power` is read there for each draw call, so the size should follow the same rhythm: change the property, render again, and the new box is used by the rule that already exists. Copying it into a rule field would leave a stale extent until the rule was dropped.

A negative size needs a decision. The pair for -0.5 is 0.5 and -0.5, which gives the same eight points in the opposite order. The extent is clear but the value is untidy, and code that expects the low corner first could trip over it. `LampSpec` already exists to mend such input, so it is the right place. For `Power` it clamps to 0, but doing that here would collapse a box of side 1 into a point. I flip the sign instead, so -0.5 becomes 0.5.

That means restructuring `ValidateAndRepair`, because its present early return leaves as soon as `Power` needs no attention. A second field checked after it would never be reached in the case where only the size is wrong. Collecting the repaired names in a list handles both fields independently. `Power` -3 with "Power" reported still becomes 0 and gives just "Power"; the same lamp with only "HalfSize" reported keeps its -3, as it does today. The work stays eager, so the lamp is already repaired when the method returns.

The culling fact should isolate extent from everything else. I take one lamp at z -4, render it with no size set, set `HalfSize` to 10 and render the same graph again. The first line must say False, like the existing lamp there. The grown box spans z -14 to 6 and contains the whole small box of the lamp at z 4, which the fact already expects to intersect the hull, so the second line must say True. One "created" entry for that lamp shows that the same rule served both renders. Placing this before the final check on the transform stack lets that check cover the extra renders too.

The spec fact should pin four things: an unset size is not reported and still reads as the default, a negative size is left alone when only "Power" is reported, both names come back when both are reported, and -0.5 ends as 0.5. The save fact should give the child lamp 0.25 and leave the shared one unset, then expect 0.25 and the default after loading. An exact comparison is fine for 0.25, which a double holds precisely.

Outside these facts, the application tests build a lamp from a name and a power and look for a log line that starts with its render entry. Both keep working, since the constructors and the log format are untouched. What remains to be confirmed by running the facts is that the store round-trips a double as it does an integer, which I think is very probable.

@@ -32,6 +32,16 @@
         public Lamp(string name, int power) : base(Identifier, name) { Power = power; }
         public int Power { get { return Get<int>("Power"); } set { this["Power"] = value; } }
         public ISg Child { get { return Get<ISg>("Child"); } set { this["Child"] = value; } }
+
+        /// <summary>
+        /// The half size of a lamp that sets none of its own.
+        /// </summary>
+        public const double DefaultHalfSize = 0.1;
+        /// <summary>
+        /// Half the side of the cube around the local origin that is tested against the clipping
+        /// hull. A lamp without the field reads as DefaultHalfSize and stores nothing.
+        /// </summary>
+        public double HalfSize { get { return Get<double?>("HalfSize") ?? DefaultHalfSize; } set { this["HalfSize"] = value; } }
     }
 
     /// <summary>
@@ -44,12 +54,23 @@
         public override IEnumerable<string> ValidateAndRepair(Instance instance, IEnumerable<string> changedFields)
         {
             var lamp = (Lamp)instance;
-            // Repairs only when "Power" is among the changed fields and the value is negative. For
-            // example, Power -3 with "Power" changed becomes 0 and the method returns {"Power"};
-            // every other case reports nothing changed.
-            if (!changedFields.Contains("Power") || lamp.Power >= 0) return Enumerable.Empty<string>();
-            lamp.Power = 0;
-            return new[] { "Power" };
+            // Looks only at fields that are among the changed ones, and returns the names of those
+            // it repaired. For example, Power -3 with "Power" changed becomes 0 and the method
+            // returns {"Power"}; with nothing to repair the result is empty.
+            var repaired = new List<string>();
+            if (changedFields.Contains("Power") && lamp.Power < 0)
+            {
+                lamp.Power = 0;
+                repaired.Add("Power");
+            }
+            // A negative half size spans the same cube as its positive counterpart, so only the
+            // sign is mended and the extent is kept: -0.5 becomes 0.5, not 0.
+            if (changedFields.Contains("HalfSize") && lamp.HalfSize < 0)
+            {
+                lamp.HalfSize = -lamp.HalfSize;
+                repaired.Add("HalfSize");
+            }
+            return repaired;
         }
     }
 
@@ -95,9 +116,12 @@
             // Without a render target the viewport part of the log line stays empty, which is why
             // several assertions end in "viewport ".
             var target = t.RenderTargets.Count > 0 ? t.DefaultRenderTarget : null;
-            // The eight corners of a cube of side 0.2 around the local origin, with each of x, y
-            // and z taken from -0.1 and 0.1; this is the box tested against the clipping hull.
-            var corners = new[] { -0.1, 0.1 }.SelectMany(x => new[] { -0.1, 0.1 }.SelectMany(y => new[] { -0.1, 0.1 }.Select(z => new V3d(x, y, z)))).ToArray();
+            // The eight corners of a cube around the local origin, with each of x, y and z taken
+            // from -HalfSize and HalfSize; this is the box tested against the clipping hull. The
+            // size is read on every render, so a change shows without a new rule.
+            var halfSize = m_lamp.HalfSize;
+            var extents = new[] { -halfSize, halfSize };
+            var corners = extents.SelectMany(x => extents.SelectMany(y => extents.Select(z => new V3d(x, y, z)))).ToArray();
             // The log line carries the world position of the local origin under the current
             // model-to-world transform, the result of the hull test, and the viewport written as
             // X,WidthxHeight.
@@ -324,6 +348,22 @@
             Assert.Contains("render ahead at [0, 0, 4] visible True viewport ", LampRule.Log);
             Assert.Contains("render behind at [0, 0, -4] visible False viewport ", LampRule.Log);
             Assert.Contains("render absolute at [0, 2, 3] visible True viewport ", LampRule.Log);
+
+            // One lamp stays at z -4 and only its size changes. With the default size it is
+            // culled; with half size 10 its box spans z -14 to 6, which takes in the whole box of
+            // the lamp ahead, so it must intersect the hull as well.
+            var grown = new Lamp("grown", 1);
+            var behind = new Group(new Translate(new V3d(0, 0, -4), true, grown));
+            behind.Render(state);
+            grown.HalfSize = 10;
+            behind.Render(state);
+            Assert.Equal(new[]
+            {
+                "render grown at [0, 0, -4] visible False viewport ",
+                "render grown at [0, 0, -4] visible True viewport "
+            }, LampRule.Log.Where(l => l.StartsWith("render grown")));
+            // The rule from the first render served the second one too.
+            Assert.Equal(1, LampRule.Log.Count(l => l == "created grown"));
             Assert.Equal(Trafo3d.Identity.Forward.C3.XYZ, Assert.Single(state.TrafoStack).Forward.C3.XYZ);
         }
 
@@ -452,6 +492,19 @@
             // The spec repairs the -3 given at construction to 0 and reports "Power" as changed.
             Assert.Equal(new[] { "Power" }, lamp.ValidateAndRepair(new[] { "Power" }));
             Assert.Equal(0, lamp.Power);
+            // A half size that was never set needs no repair and still reads as the default.
+            Assert.Empty(lamp.ValidateAndRepair(new[] { "HalfSize" }));
+            Assert.Equal(Lamp.DefaultHalfSize, lamp.HalfSize);
+            // A negative half size is left alone while only "Power" is reported as changed.
+            lamp.Power = -1;
+            lamp.HalfSize = -0.5;
+            Assert.Equal(new[] { "Power" }, lamp.ValidateAndRepair(new[] { "Power" }));
+            Assert.Equal(-0.5, lamp.HalfSize);
+            // With both reported, both are repaired; the half size loses its sign, not its extent.
+            lamp.Power = -1;
+            Assert.Equal(new[] { "Power", "HalfSize" }, lamp.ValidateAndRepair(new[] { "Power", "HalfSize" }));
+            Assert.Equal(0, lamp.Power);
+            Assert.Equal(0.5, lamp.HalfSize);
             // An instance with no repairing spec reports no changes.
             Assert.Empty(new PresetInstance("x").ValidateAndRepair(new[] { "Power" }));
         }
@@ -464,7 +517,7 @@
             var shared = new Lamp("shared", 2);
             // The first lamp is referenced twice, directly from the group and as the second lamp's
             // child, so the load must keep it as a single object.
-            var graph = new Group(shared, new OnOffAttribute(true, new Lamp("child", 4) { Child = shared }), EmptyLeaf.Singleton);
+            var graph = new Group(shared, new OnOffAttribute(true, new Lamp("child", 4) { Child = shared, HalfSize = 0.25 }), EmptyLeaf.Singleton);
             graph.Save(file);
             var loaded = (Group)Load.As<ISg>(file);
             // The same temp path is reused; this save replaces the graph file.
@@ -479,6 +532,9 @@
             var child = (Lamp)((OnOffAttribute)nodes[1]).Child;
             Assert.True(((OnOffAttribute)nodes[1]).Value);
             Assert.Equal(4, child.Power);
+            // The child's own half size is loaded; the shared lamp set none and has the default.
+            Assert.Equal(0.25, child.HalfSize);
+            Assert.Equal(Lamp.DefaultHalfSize, lamp.HalfSize);
             // Both references load as the same object.
             Assert.Same(lamp, child.Child);
             // The empty leaf comes back as the singleton itself, not as a copy.
